The test helpers give no clear failure when they are handed bad input. A prefab path that does not exist, or that names something other than a GameObject, fails somewhere inside Instantiate or the cast, and the path is not named. Prefs passed to Battle that lack a value or have a non-string key go through unchecked. Both helpers should fail at once, naming the bad input.

Make passes the result of Resources.Load(prefab) straight into Instantiate and casts the clone to GameObject. If the path is misspelt, Load returns null, and the failure comes from Instantiate or from whatever later touches the null object. If the path names a sprite or an audio clip, the failure is an InvalidCastException. In neither case does the message say which path was wrong. Battle has a similar gap. It forwards its params array to Play.Battle, and the comment on it promises ("key", value, ...) pairs, but nothing enforces that. A call like Battle("stageNumber") with a missing value, or Battle(1, "stageNumber") with the pair reversed, is probably either saved wrongly or dropped without notice by Play.Battle. The battle then runs on default prefs, and the test fails later with a message that points somewhere else.

I want to fix this in the two helpers themselves and not leave each test to check its own arguments. Every test that spawns effects or starts a battle goes through one of these two functions, so one check in each covers all callers. I throw ArgumentException with the parameter name, which matches what a .NET caller expects for bad arguments. I considered an xunit Assert inside the helpers, but these are argument errors in the test code, not failed expectations about the game. The new test still pins the behaviour with Assert.Throws.

In Make I load the resource into a local first. If it compares equal to null, which Unity's operator also reports for destroyed objects, the message reads "no resource at " plus the path. If it is not a GameObject, the message names the path and the actual type. Otherwise the same object goes to Instantiate at the same position as before, so Make("changeBomb", 0, 0) behaves exactly as it does now. In Battle I reject an odd-length array, any key that is not a string, and any value that is not an int, float or string, since those are the only types PlayerPrefs stores. Battle() with no prefs passes the length check with zero items. Battle("stageNumber", 1, "chara1i1", 1) passes as well: it has four items, both keys are strings and both values are ints. Today Battle("stageNumber") reaches Play.Battle with one item. With the checks it throws before any scene is launched, with the message "prefs need a value for every key, got 1 items".

The comment inside Make says the cast assumes a GameObject prefab. That is now enforced, so I rewrite the comment to say so. Battle gets a short comment explaining the checks.

A new fact covers these cases. After Play.Fresh, Make("Prefabs/noSuchPrefab", 0, 0) must throw ArgumentException with the path in its message. Battle("stageNumber") and Battle(1, "stageNumber") must each throw ArgumentException. Because these throw before Play.Battle runs, the engine logs nothing, and I finish with the usual Assert.Empty(Engine.Errors).

@@ -16,6 +16,18 @@
 	// The battle on saved prefs ("key", value, ...), the tutorial done.
 	static game Battle(params object[] prefs)
 	{
+		// prefs come in pairs of a string key and an int, float or string value; anything else
+		// would be saved wrongly or not at all, so it stops here before any scene is launched.
+		if (prefs.Length % 2 != 0)
+			throw new ArgumentException("prefs need a value for every key, got " + prefs.Length + " items", "prefs");
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			if (!(prefs[i] is string))
+				throw new ArgumentException("pref key at " + i + " is not a string: " + prefs[i], "prefs");
+			object v = prefs[i + 1];
+			if (!(v is int || v is float || v is string))
+				throw new ArgumentException("pref " + prefs[i] + " has a value PlayerPrefs cannot hold: " + v, "prefs");
+		}
 		return Play.Battle(true, 2, prefs);
 	}
 
@@ -34,9 +46,26 @@
 
 	static GameObject Make(string prefab, float x, float y)
 	{
-		// The cast assumes the loaded resource is a GameObject prefab; the position is in world
-		// units with z 0.
-		return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), new Vector3(x, y, 0), Quaternion.identity);
+		// The resource must exist and be a GameObject prefab; anything else fails here with the
+		// path rather than inside Instantiate or the cast. The position is in world units with z 0.
+		UnityEngine.Object res = Resources.Load(prefab);
+		if (res == null)
+			throw new ArgumentException("no resource at " + prefab, "prefab");
+		if (!(res is GameObject))
+			throw new ArgumentException(prefab + " is a " + res.GetType().Name + ", not a GameObject prefab", "prefab");
+		return (GameObject)UnityEngine.Object.Instantiate(res, new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	[Fact]
+	public void TheHelpersNameAMissingPrefabAndRejectUnpairedPrefs()
+	{
+		Play.Fresh();
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Make("Prefabs/noSuchPrefab", 0, 0));
+		Assert.Contains("Prefabs/noSuchPrefab", e.Message);
+		// A key without a value, and a pair given value first, both stop before the battle starts.
+		Assert.Throws<ArgumentException>(() => Battle("stageNumber"));
+		Assert.Throws<ArgumentException>(() => Battle(1, "stageNumber"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
